UseAlias hands callers the bare output stream. Anything written to it skips the routing that every other write gets: with TypeSpec on, the bytes land unprocessed in the middle of DynamicUtils output, and while TypeUri is collecting they bypass it. A SelectForLock raised after the hand-out is overtaken as well.

Writes through the handed-out stream should end up exactly where the same bytes passed to InStates would. Callers that use it with both modes off must get the same output as today. Closing the handed-out stream should no longer close the document's own output.

UseAlias does two things today. It calls CreateScanner, which writes the pending IsForced bytes if SelectForLock is set, and then it returns ClaimedIdLabel itself. From that point the caller holds the target stream, and this class has no further say in what is written to it. InStates chooses between three destinations for the same kind of data, so there are two ways to write to one document and only one of them respects the current mode.

The two halves of UseAlias do not even agree with each other. When NodeContent is true, CreateScanner sends IsForced through MaxReadCount.InsertCalendar, so the pending token joins the processed output. The payload that follows goes straight to ClaimedIdLabel. The token and the data it precedes therefore take different paths, and the raw bytes end up in between whatever DynamicUtils has already emitted and what GetAliases emits later when TypeSpec goes off.

Take TypeSpec on and a caller that writes the four bytes of "<a/>" to the stream from UseAlias. Under the present lines those four bytes arrive in the target literally, as 3C 61 2F 3E, and MaxReadCount never learns of them. Under the new lines the write reaches InStates, NodeContent is true, and the four bytes go to MaxReadCount.Disjunction with ClaimedIdLabel as the destination, just as if the caller had passed them to WordBoundary5.

The second example is about order. Suppose both modes are off, a caller takes the stream, SelectForLock is then set to true, and the caller writes one byte, 0x41. Today 0x41 goes into the target first and IsForced waits for the next InStates or CreateScanner, so the token comes after data it should precede. With the new lines the write passes through CreateScanner first, so the target receives IsForced and then 0x41, and SelectForLock is false afterwards.

The one caller I know of passes the result to XmlWriter.Create, so the return value has to remain a real Stream. That rules out asking callers to use InStates instead: an XML writer needs something to write to. It also rules out the cheap alternative of collecting the XML in a MemoryStream and copying it in at the end, because that needs a moment at which the caller says it is finished, and UseAlias has no such moment.

Another option is to have UseAlias throw when TypeSpec is on or TypeUri is active. That would stop the damage but leave the gap, since no caller could then produce XML inside a processed section. A small Stream subclass whose Write calls InStates costs little more and makes the combination work. I make it a private nested class so it can reach ClaimedIdLabel without widening anything, and the signature of UseAlias stays as it is.

I want the route picked at each write, not fixed when the stream is handed out. The class already works that way: NodeContent and XrdsUrl are consulted on every InStates call. A fixed route would go stale as soon as someone toggles TypeSpec. The price is that a writer buffering on top of the stream must be flushed before the mode changes, or its tail follows the new mode. I can't flush somebody else's buffer from here, so I state that rule in the comment at the TypeSpec setter.

If several paths are to end in InStates, it should be the only place that decides. At the moment CreateScanner and InStates each carry a full copy of the pending-token logic, one per branch, four copies in all. The two versions do the same thing: InsertCalendar when NodeContent is true, a plain Write otherwise, then SelectForLock cleared. I reduce that to CreateScanner and let InStates call it once it is past the TypeUri branch. The flag is still cleared only after the write succeeds, so an exception leaves the token pending as it does now.

While TypeUri is collecting, InStates returns before it touches the pending token, and that has to stay. CreateScanner never diverts to TypeUri, so calling it any earlier would push IsForced into the target while the data goes elsewhere. UseAlias itself keeps its eager CreateScanner call even in that state, because that is when the token is written today and a caller may measure the target's position right afterwards.

The least obvious risk is in the members other than Write. The framework's XML writer looks at CanSeek and Position when it decides whether to emit an encoding preamble: on a seekable stream that is already past zero it leaves it out. If my wrapper simply said CanSeek is false, an XML section whose encoding has a preamble could gain extra bytes in the ordinary, unprocessed case. So CanSeek, Position and Length all answer for ClaimedIdLabel, and the decision comes out as it does now. Read, Seek and SetLength are passed on in the same way, because a caller can use them on the bare stream today.

Flush needs a decision too. An XML writer flushes its stream when it is flushed itself, and today that reaches ClaimedIdLabel. I keep that. It must not be taken as a signal to finish the DynamicUtils output, because GetAliases belongs to switching TypeSpec off and more data may follow in the same section. Flushing the target in the middle of a section does no harm; the remainder is still pushed out when the setter runs.

Closing is the one deliberate difference for a caller with both modes off. Today, closing what UseAlias returned closes the target, or the ResultHelper around it when there is a signature. The Dispose comment already says that the stream given to the constructor is not closed here, and a document probably still has more to write after an XML section. The wrapper holds no resources, so I leave the base Dispose behaviour alone, and closing it does nothing to the target. The existing XML caller only notices if its settings ask the writer to close its output, which would probably already break the document; that is worth a quick look.

With a signature present nothing special is needed. ClaimedIdLabel is then the ResultHelper, and both the plain Write and the DynamicUtils calls receive ClaimedIdLabel, so bytes written through the wrapper still feed the signer. The flush of TypeUri is safe as well: XrdsUrl is false while SocketTimeout is set, so if anything takes a stream from UseAlias during that flush, its writes go out and not back into the object being flushed.

Tests should compare paths instead of fixed bytes. With both modes off, the same XML written through UseAlias must match what a bare MemoryStream with the same leading content receives, including with an encoding that has a preamble. With TypeSpec on, bytes written through the stream and bytes passed to InStates in the same chunks must give identical targets once TypeSpec is off again. While XrdsUrl is true, a write through the stream must leave the target's length alone. Two more cases fix the order of a token raised after the hand-out, and that the target can still be written after the handed-out stream is closed.

@@ -4,7 +4,9 @@
  * to the stream. When a signature is given, the stream is wrapped in a ResultHelper that feeds the
  * signer, and the signing members work through it. SelectForLock marks IsForced as pending, and it
  * is written ahead of the next stream write or by CreateScanner. IsBetween starts TypeUri, and
- * GetSymReader flushes it back through this instance.
+ * GetSymReader flushes it back through this instance. UseAlias is for callers that need a Stream
+ * to write to, such as XML writers: it hands out a RoutedStream, whose writes come back to
+ * InStates and so take the same three ways as all the others.
  */
 using System;
 using System.IO;
@@ -73,6 +75,8 @@
 				// Switching on starts the DynamicUtils instance, which is created once and reused.
 				// Switching off calls GetAliases to push its remaining output to the stream.
 				// Setting the current value again does nothing.
+				// A stream from UseAlias follows the new value from its next write on, so a writer
+				// that buffers on top of one must be flushed before the value changes.
 				if (value && !NodeContent)
 				{
 					MaxReadCount ??= new DynamicUtils();
@@ -102,22 +106,17 @@
 		/// </summary>
 		public void CreateScanner()
 		{
+			if (!SelectForLock) return;
+
 			if (NodeContent)
 			{
-				if (SelectForLock)
-				{
-					MaxReadCount.InsertCalendar(IsForced,0,ClaimedIdLabel);
-					SelectForLock = false;
-				}
+				MaxReadCount.InsertCalendar(IsForced, 0, ClaimedIdLabel);
 			}
 			else
 			{
-				if (SelectForLock)
-				{
-					ClaimedIdLabel.Write(IsForced,0 , IsForced.Length);
-					SelectForLock = false;
-				}
-			}
+				ClaimedIdLabel.Write(IsForced, 0, IsForced.Length);
+			}
+			SelectForLock = false;
 		}
 
 		public void WordBoundary5(byte[] SelectionPath)
@@ -125,6 +124,10 @@
 			InStates(SelectionPath, 0, SelectionPath.Length);
 		}
 
+		/// <summary>
+		/// The only place that picks a route for data. WordBoundary5 and the streams handed out by
+		/// UseAlias both end up here, and the route is chosen anew on every call.
+		/// </summary>
 		public void InStates(byte[] UnderlyingName, int Quoting, int Pooled)
 		{
 			// While TypeUri is active, all bytes go there, and a pending IsForced stays pending
@@ -135,32 +138,31 @@
 				return;
 			}
 
+			CreateScanner();
 			if (NodeContent)
 			{
-				if (SelectForLock)
-				{
-					MaxReadCount.InsertCalendar(IsForced, 0, ClaimedIdLabel);
-					SelectForLock = false;
-				}
-				MaxReadCount.Disjunction(UnderlyingName,Quoting, Pooled, ClaimedIdLabel);
+				MaxReadCount.Disjunction(UnderlyingName, Quoting, Pooled, ClaimedIdLabel);
 			}
 			else
 			{
-				if (SelectForLock)
-				{
-					ClaimedIdLabel.Write(IsForced, 0 , IsForced.Length);
-					SelectForLock = false;
-				}
 				ClaimedIdLabel.Write(UnderlyingName, Quoting, Pooled);
 			}
 		}
 
+		/// <summary>
+		/// Writes the pending IsForced bytes, if any, and returns a stream whose writes are routed
+		/// like those of InStates. Closing the returned stream does not close the output.
+		/// </summary>
 		public Stream UseAlias()
 		{
 			CreateScanner();
-			return ClaimedIdLabel;
-		}
-
+			return new RoutedStream(this);
+		}
+
+		/// <summary>
+		/// Length of the target stream, which is also what a stream from UseAlias reports. Bytes
+		/// still held by TypeUri are not part of it.
+		/// </summary>
 		public long SelectionBrush
 		{
 			get
@@ -208,7 +210,8 @@
 			{
 				// SocketTimeout is set while GetSymReader flushes TypeUri, so whatever
 				// BuildIntroCard writes through this instance reaches the stream instead of
-				// TypeUri.
+				// TypeUri. The same goes for a stream taken from UseAlias, because its writes
+				// come through InStates.
 				return TypeUri != null && !SocketTimeout;
 			}
 		}
@@ -272,7 +275,8 @@
 
 		/// <summary>
 		/// The stream given to the constructor is not closed here; ParentModule.Close only releases
-		/// ResultHelper's own buffer.
+		/// ResultHelper's own buffer. Streams from UseAlias own nothing, so there is nothing to
+		/// release for them.
 		/// </summary>
 		public void Dispose()
 		{
@@ -290,5 +294,93 @@
 				return !(IsEnumerated == TPdfType.PDFA1);
 			}
 		}
+
+		/// <summary>
+		/// The stream that UseAlias hands out. Writes go through InStates of the owner, and every
+		/// other member answers for the target stream. It owns nothing, so closing it leaves the
+		/// target open.
+		/// </summary>
+		private sealed class RoutedStream : Stream
+		{
+			private readonly RefundStatus Owner;
+
+			internal RoutedStream(RefundStatus aOwner)
+			{
+				Owner = aOwner;
+			}
+
+			public override bool CanRead
+			{
+				get
+				{
+					return Owner.ClaimedIdLabel.CanRead;
+				}
+			}
+
+			public override bool CanSeek
+			{
+				get
+				{
+					// XML writers look at CanSeek and Position to decide if they write an encoding
+					// preamble, so both must say the same as the target stream.
+					return Owner.ClaimedIdLabel.CanSeek;
+				}
+			}
+
+			public override bool CanWrite
+			{
+				get
+				{
+					return Owner.ClaimedIdLabel.CanWrite;
+				}
+			}
+
+			public override long Length
+			{
+				get
+				{
+					return Owner.ClaimedIdLabel.Length;
+				}
+			}
+
+			public override long Position
+			{
+				get
+				{
+					return Owner.ClaimedIdLabel.Position;
+				}
+
+				set
+				{
+					Owner.ClaimedIdLabel.Position = value;
+				}
+			}
+
+			public override void Flush()
+			{
+				// This does not end the DynamicUtils output. Only switching TypeSpec off does.
+				Owner.ClaimedIdLabel.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return Owner.ClaimedIdLabel.Read(buffer, offset, count);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return Owner.ClaimedIdLabel.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				Owner.ClaimedIdLabel.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				Owner.InStates(buffer, offset, count);
+			}
+		}
 		}
 	}
